Heading slugs lose every accented letter today. A heading like "Café Über" gets the anchor "caf-ber", and headings written mostly in a language with diacritics end up with mangled or near-empty ids. This makes links to them hard to read and to guess. Callers should be able to ask for accented Latin letters to be reduced to their plain base letter ("é" → "e", "ü" → "u") before the slug is built, by passing `foldDiacritics: true`. The default behaviour must stay exactly as it is, so existing anchors do not change under anyone who does not opt in.

`SlugifyHeadingText` lowercases and trims the heading, then runs `NonSlugChar`, which deletes everything outside `[a-z0-9\s-]`. Lowercasing first saves capitals, and the inline comment says so. The same comment admits that non-ASCII letters are still dropped. For accented Latin text that is a real loss. "é", "ü" and "ñ" are not in the allowed class, so they vanish and leave broken words behind. "Café Über" lowercases to "café über", strips to "caf ber", and becomes "caf-ber". A heading that is only "Ñu" comes out as "u".

I want an opt-in way to keep the base letter. The standard approach fits here. Decompose the string to Unicode normalization form D, so "é" becomes "e" followed by a combining acute accent. Then drop every char whose category is `NonSpacingMark`. The base letters that remain are plain ASCII in the common cases, so the existing strip pass keeps them. With folding on, "Café Über" goes to "cafe uber" and then "cafe-uber". "Ñu" gives "nu".

I am making this an optional parameter, `foldDiacritics`, defaulting to false, instead of changing the default. Heading ids are link targets. Existing documents, and probably bookmarks or cross-references, point at slugs like "caf-ber". Silently changing them would break those links. A default-false optional parameter keeps every current call site compiling and returning the same string. That covers the one-argument calls in the tests, such as the "hello-world-2025" case and the "!!!" → "section" fallback. A separate method was also possible, but it would duplicate the whole pipeline just to insert one step. I also considered folding inside the `NonSlugChar` pass with a fancier regex, but a regex cannot map "é" to "e", so normalization is the right tool.

The fold runs after `ToLowerInvariant` and before `NonSlugChar`. Order relative to lowercasing does not matter much, because the case mapping of "É" is "é" and both decompose to the same base. It must come before stripping, though, or the accented chars are already gone. Output is still filtered by `NonSlugChar` afterwards, so whatever folding yields, the id remains restricted to `[a-z0-9-]`. The promise in the class summary holds unchanged. The fold helper is private and takes the already-lowered string.

Some edge cases. Letters with no canonical decomposition, such as "ß", "ø" or "ł", are not touched by form D and are still dropped by the strip pass. I say so in the helper's doc comment rather than pretend they are handled, so "Straße" gives "strae" either way. Input that already contains a separate combining mark, such as "e" plus U+0301, is handled the same as the precomposed form. Non-Latin scripts, and punctuation like the em dash in the existing test, are unaffected: the dash is not a mark, so it is stripped as before. A heading made only of undecomposable letters still falls back to "section". `DedupeSlug` needs no change, since it works on whatever slug it is given.

The code needs two imports. `System.Text` provides `NormalizationForm` and `StringBuilder`. `System.Globalization` provides `CharUnicodeInfo` and `UnicodeCategory`. Neither namespace is in the implicit usings set, so both are added explicitly. The method's doc summary gains a `param` entry for the new flag. The inline comment about dropping non-ASCII letters becomes false as an unconditional statement, so it is reworded to describe both modes.

Tests should pin several things. "Café Über" without the flag still yields "caf-ber". With `foldDiacritics: true` it yields "cafe-uber". A decomposed "e\u0301" input folds to "e". "Straße" yields "strae" in both modes. "!!!" with the flag still gives "section". The existing em-dash case with the flag set should also give "hello-world-2025", to show folding does not disturb the punctuation handling.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TaldeLin.Core.Docs;
@@ -26,11 +28,23 @@
     /// single <c>-</c>, collapses hyphen runs, and trims leading/trailing hyphens. Falls back to
     /// <c>"section"</c> if the result is empty or null.
     /// </summary>
-    public static string SlugifyHeadingText(string? text)
+    /// <param name="text">The heading text to slugify.</param>
+    /// <param name="foldDiacritics">
+    /// When <c>true</c>, accented letters are reduced to their base letter (<c>"é"</c> → <c>"e"</c>)
+    /// before stripping instead of being dropped. Defaults to <c>false</c>, which keeps existing slugs.
+    /// </param>
+    public static string SlugifyHeadingText(string? text, bool foldDiacritics = false)
     {
         // The text is lowercased before stripping, so capital letters are kept as lowercase
-        // instead of being removed; non-ASCII letters are still dropped.
+        // instead of being removed. Non-ASCII letters are dropped, unless foldDiacritics is set:
+        // then accented letters are first reduced to their base letter ("é" → "e"), and only
+        // letters with no such decomposition are dropped.
         var lowered = (text ?? string.Empty).Trim().ToLowerInvariant();
+        if (foldDiacritics)
+        {
+            lowered = FoldDiacritics(lowered);
+        }
+
         var stripped = NonSlugChar.Replace(lowered, string.Empty);
         var collapsedWhitespace = WhitespaceRun.Replace(stripped, "-");
         // Needed because original hyphens next to converted whitespace, as in "a - b" → "a---b",
@@ -62,4 +76,24 @@
         usedSlugs.Add(candidate);
         return candidate;
     }
+
+    /// <summary>
+    /// Decomposes <paramref name="text"/> to Unicode form D and drops the combining marks, so
+    /// "é" becomes "e" and "ü" becomes "u". Letters with no canonical decomposition, such as
+    /// "ß" or "ø", are left as they are and are then dropped by the strip pass.
+    /// </summary>
+    private static string FoldDiacritics(string text)
+    {
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
